The import wizard's finish page states two of its rules twice. The wording of an error built from a service fault is spelled out both for the import and for the template download, and the lookup of the uploaded-file entry in session is repeated in the code that picks up an upload and in the code that cleans up temp files. A correction to one copy can easily miss the other. Each rule should live in one place, with error texts, inner exceptions, file handling and the moments at which the session entry is cleared all staying exactly as they are today.

Two pieces of logic on this page exist in pairs. The first is the handling of `FaultException<FaultWithMessage>`: the import and `PrepareFile` each build a new `Exception` from `GetPageString("Fault." + ExceptionHelper.GetCode(fe), ExceptionHelper.GetArguments(fe))` with the fault as inner exception. The second is the session lookup: `UpdateFileData` and `ClearTempFiles` each read `UploadedFileNameSessionID`, check it for null, and call `SessionManagerHelper.GetValue` with the same type and the same key constant.

The fault pair already shows the strain. The comment in `PrepareFile` says only that the same translation as in `OnComplete` applies, so a reader has to go to another method to learn the rule, and nothing but that sentence keeps the two expressions in step. If someone changes the prefix or the arguments in one catch block, the import and the template download start reporting the same fault differently, and the compiler has no reason to object.

For the faults I want a private method, `TranslateFault`, that builds the exception and returns it, while each catch block keeps its own `throw`. Returning is better than throwing inside the method, because the compiler still sees that the catch block never falls through, and the stack trace still begins in the method that caught the fault. The explanation of the rule moves to the new method, and the import's catch block keeps a short remark that other exceptions pass through, since that follows from the catch clause and not from the translation.

I considered going further and wrapping the service calls themselves, so that one method would take a delegate, run it and translate faults. The two try blocks do different things with their streams, though, and a delegate would add nesting around code that reads well where it stands. The duplication that can drift is the expression in the catch blocks, so that is all I take out.

For the session lookup I add `GetUploadedFileData`, which returns null when the page has no key and otherwise returns whatever `GetValue` gives for that key. Both callers already test `data` for null before using it, so a missing key and a missing entry can share one answer at that point. In `ClearTempFiles` this removes a whole level of nesting: one null test now covers both cases.

The tempting next step is a method that reads the entry and clears it in one go, but the two callers do not clear under the same condition. `UpdateFileData` clears the entry either way once it has a key, as its comment says, while `ClearTempFiles` clears only when an entry was found, and only after `DeleteTempFile` has run. The `Clear` call takes only the key constant and not the page's own GUID, so clearing when nothing was found might affect an entry that belongs to another open wizard; how `SessionManagerHelper` treats that still has to be checked. I therefore let the new method only read, and I say so in its summary.

The same concern explains why `UpdateFileData` keeps a null test on `UploadedFileNameSessionID` although the new method makes one too. Without it, a page with no key would go on to clear the entry, which the present code does not do. The property is read twice as a result, but it is a plain view state read, and keeping the exact condition matters more to me than saving it.

Take a fault whose code comes out as "Duplicate". Today both catch blocks ask for the page string "Fault.Duplicate" with the fault's arguments and throw an `Exception` carrying that text and `fe` as `InnerException`. With the new lines both call `TranslateFault(fe)`, which asks for the same "Fault.Duplicate" with the same arguments and attaches the same `fe`. An exception of another type, such as an `IOException`, reaches neither the old expression nor the new method.

For the session side, suppose the key is "abc" and an entry exists for it. `ClearTempFiles` gets the data, deletes its temp file and then clears the entry, both before and after. If the key is null, the present code skips the outer block; the new code gets null from `GetUploadedFileData` and skips the single block, and both go on to `this.UserData.CustomData.DeleteTempFile()`. If the key is "abc" but `GetValue` returns null, neither form clears anything there.

A test should pin the points where the callers differ. A pick-up with a key but no entry should still clear, a cleanup with a key but no entry should not, and a missing key should clear in neither case. For the faults, the same fault raised during the import and during the template download should give the same message and keep the original as inner exception. Both new methods are private, so the page offers nothing new to code outside it.

@@ -109,11 +109,8 @@
             }
             catch (FaultException<FaultWithMessage> fe)
             {
-                // A fault that carries a message becomes an exception whose text is the page
-                // string "Fault." plus the fault code, with the fault kept as the inner exception;
-                // other exceptions pass through unchanged.
-                throw new Exception(GetPageString("Fault." + ExceptionHelper.GetCode(fe),
-                    ExceptionHelper.GetArguments(fe)), fe);
+                // Other exceptions pass through unchanged.
+                throw this.TranslateFault(fe);
             }
             
             // notify of result - only in case of success
@@ -159,6 +156,17 @@
             // The template is fetched from the service into a temp file, then sent to the browser
             // under the template file name.
             FileHelper.TransmitFileToClient(_templateFileName, this.PrepareFile());
+        }
+
+        /// <summary>
+        /// Turns a fault that carries a message into an exception whose text is the page string
+        /// "Fault." plus the fault code, with the fault kept as the inner exception. The exception
+        /// is returned, not thrown, so the caller's catch block throws it.
+        /// </summary>
+        private Exception TranslateFault(FaultException<FaultWithMessage> fe)
+        {
+            return new Exception(GetPageString("Fault." + ExceptionHelper.GetCode(fe),
+                ExceptionHelper.GetArguments(fe)), fe);
         }
 
         private string PrepareFile()
@@ -175,22 +183,33 @@
             }
             catch (FaultException<FaultWithMessage> fe)
             {
-                // The same fault translation as in OnComplete applies.
-                throw new Exception(GetPageString("Fault." + ExceptionHelper.GetCode(fe),
-                    ExceptionHelper.GetArguments(fe)), fe);
+                throw this.TranslateFault(fe);
             }
             return tempFileName;
         }
 
+        /// <summary>
+        /// Reads the uploaded-file entry held in session under this page's key. Returns null when
+        /// the page has no key or there is no entry for it. The entry is not cleared here, because
+        /// the callers clear it under different conditions.
+        /// </summary>
+        private ImportCatalogItemsData GetUploadedFileData()
+        {
+            var sessionKey = this.UploadedFileNameSessionID;
+            return sessionKey != null
+                ? SessionManagerHelper.GetValue<ImportCatalogItemsData>(ImportCatalogItemsData.UploadedFileNameKey, sessionKey)
+                : null;
+        }
+
         private void UpdateFileData()
         {
-            var sessionKey = this.UploadedFileNameSessionID;
-            if (sessionKey != null)
+            // Without a key nothing is read and nothing is cleared.
+            if (this.UploadedFileNameSessionID != null)
             {
                 // Only a session entry whose file still exists replaces the wizard data, and
                 // Update deletes the wizard's previous temp file first. The entry is cleared
                 // either way, so a later postback without a new upload changes nothing.
-                var data = SessionManagerHelper.GetValue<ImportCatalogItemsData>(ImportCatalogItemsData.UploadedFileNameKey, sessionKey);
+                var data = this.GetUploadedFileData();
                 if (data != null && data.IsFileUploaded)
                 {
                     this.UserData.CustomData.Update(data);
@@ -207,15 +226,11 @@
         private void ClearTempFiles()
         {
             // clear in-session value
-            var sessionKey = this.UploadedFileNameSessionID;
-            if (sessionKey != null)
-            {
-                var data = SessionManagerHelper.GetValue<ImportCatalogItemsData>(ImportCatalogItemsData.UploadedFileNameKey, sessionKey);
-                if (data != null)
-                {
-                    data.DeleteTempFile();
-                    SessionManagerHelper.Clear<ImportCatalogItemsData>(ImportCatalogItemsData.UploadedFileNameKey);
-                }
+            var data = this.GetUploadedFileData();
+            if (data != null)
+            {
+                data.DeleteTempFile();
+                SessionManagerHelper.Clear<ImportCatalogItemsData>(ImportCatalogItemsData.UploadedFileNameKey);
             }
             this.UserData.CustomData.DeleteTempFile();
         }
